The channel gives trace texts only the name of its type, so a text such as "Integração via Email" reads the same for every e-mail channel. Anyone following a trace with several channels of one type has to guess which mailbox, directory or server is meant.

A channel should also be able to describe itself by type together with the place it works on, choosing the receiving or sending side by its proposal. Passwords, tokens and keys must never appear in that text. When no place is known, the type name alone is enough. Existing texts and stored columns stay as they are.

Today funcGetTypeDesc is the method that supplies a channel name for trace texts, and its summary says how it is used: "Integração via " plus the name. The name comes from TypeInt and from nothing else. Any two channels with the same TypeInt therefore yield exactly the same words, whatever mailbox or directory they are set up for.

The information that separates them already sits on the same object, because the connection fields are flat string properties. What is missing is something that knows which of those fields matter for a given type and direction. If each trace site had to work that out, the choice would be repeated wherever a trace is written, and the sites would probably drift apart. The channel is the natural owner of that knowledge.

I leave the result of funcGetTypeDesc alone. Enriching it directly is tempting, since every trace would improve at once, but its value is a short type name, and some caller may well compare it or show it in a narrow column. So I add funcGetTraceDesc, which puts the place in parentheses after the type name, and funcGetPlaceDesc, which gives the place by itself. Trace sites can move over one at a time.

Both are methods and not properties, and that is deliberate. The class mirrors columns, one string property for each, and a further property could be taken for another column or end up in serialized output. A method carries no such risk, and it matches how the existing helpers are written. Nothing in the stored shape of a channel changes.

Direction is the first real decision. Several types have an In field and an Out field, and Proposal is what tells RECEIV from SENDER. The helper funcGetBySide takes both values and returns the one that fits, trimmed. When Proposal holds neither word it returns an empty string, because naming the sending folder of a channel whose direction is unknown would mislead more than saying nothing. The comparison uses the same trimming and upper-casing that TypeInt gets, so I move that expression into funcGetKey and let the existing switch call it too.

Take an e-mail channel with TypeInt " email ", Proposal "RECEIV", Email_ServerIn "correio", Email_PortIn "993" and Email_UserId "caixa". Under the present lines the only name available is "Email", the same as for every other mailbox. With the new method the text is "Email (correio:993 - caixa)". If the same object has Proposal "SENDER", the outgoing server and port are used in place of the incoming ones, while the account remains.

A directory channel shows the fallback. With TypeInt "FOLDER", Proposal "SENDER" and Folder_FolderOut "/saida", the present name is "Diretório" and the new text is "Diretório (/saida)". If Folder_FolderOut is null or only blanks, funcGetPlaceDesc returns an empty string and funcGetTraceDesc gives plain "Diretório", with no empty parentheses. The EDI service creates a bare new Channel(), and for such an object both new methods return an empty string without failing.

Partly filled channels need a rule as well, and funcJoin holds it. The first part is the main one: without it the result is empty, since a port or an account alone says little about where a channel points. Without the second part the main one stands alone and no separator is left dangling. So a server without a port reads "correio", not "correio:". For a file transfer channel the server and port do not depend on direction, so they still appear when Proposal is unknown, and only the folder is dropped.

Trace texts tend to be kept and passed around, so I choose the fields one by one and leave out everything that holds a password, token or key. The outgoing web address needs more care, because a full address can carry credentials before the host or in its query. funcGetWebAddress parses it and rebuilds only scheme, authority and path; Uri.Authority does not include the user part. An address that is not a complete http or https one gives an empty string, because I prefer the bare type name to repeating text I cannot take apart safely.

The types that funcGetPlaceDesc does not list fall to its default branch and give no place. As far as I can infer, what sets those channels apart is mainly an account key or token, and that is precisely what must stay out. For them funcGetTraceDesc equals funcGetTypeDesc, so a trace site can call the new method for any channel without checking the type first.

A few comments have to follow. The opening comment counts three helpers, which becomes false, so it now counts five and names the two new texts. Proposal gains a summary saying that it selects the side, since that meaning now carries behaviour in this class. HttpSrvOut_Address gains one saying how much of it reaches a trace. The summary of funcGetTypeDesc points to the fuller text. The client service builds an automatic channel's Description from funcGetReceiveDescription, and that method is not altered.

A test should pin the two examples above, the blank folder, and an unknown Proposal for both an e-mail and a file transfer channel. It should also give a sending web channel an address with a user part and a query and check that neither survives, and then one without a scheme, expecting only the type name. Last, it should confirm that funcGetTypeDesc still returns "Email" for " email " and an empty string for a null TypeInt, because its switch now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Holds the settings of one exchange channel as a flat set of string properties, one per column,
  * so every value is kept as text, including ports, hours, frequencies and switches. The connection
  * fields of every channel type sit side by side on the same object rather than in separate
- * classes. Beyond the columns, the class has three helpers that read or copy it and write nothing
- * back: a display name derived from TypeInt, a description built from an e-mail box, and a shallow
+ * classes. Beyond the columns, the class has five helpers that read or copy it and write nothing
+ * back: a display name derived from TypeInt, the place the channel works on, a trace text made of
+ * both, a description built from an e-mail box, and a shallow
  * copy for callers that need an independent object to modify.
  */
 using System;
@@ -27,6 +28,9 @@
         [Key]
         public string ID { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// RECEIV or SENDER. It also selects the side, In or Out, that funcGetPlaceDesc describes.
+        /// </summary>
         public string Proposal { get; set; }
         public string TypeInt { get; set; }
         public string Machine { get; set; }
@@ -122,6 +126,7 @@
         public string Ftp_ActionIn { get; set; }
         public string HttpSrvIn_IPAddress { get; set; }
         public string HttpSrvIn_Port { get; set; }
+        /// <summary>Reaches trace texts only as scheme, host, port and path (funcGetWebAddress).</summary>
         public string HttpSrvOut_Address { get; set; }
         public string SockSrvIn_IPAddress { get; set; }
         public string SockSrvIn_Port { get; set; }
@@ -150,14 +155,15 @@
         public string Plugin_Guid { get; set; }
 
         /// <summary>
-        /// Name of the channel type for the trace texts ("Integração via " + name).
+        /// Name of the channel type for the trace texts ("Integração via " + name). It is the same for
+        /// all channels of one type; funcGetTraceDesc adds the place.
         /// </summary>
         public string funcGetTypeDesc()
         {
             // The value is trimmed and upper-cased before matching, so " email ", "Email" and
             // "EMAIL" all reach the same case. A null TypeInt is matched as an empty string, which
             // falls through to the default branch.
-            switch ((TypeInt ?? string.Empty).Trim().ToUpper())
+            switch (funcGetKey(TypeInt))
             {
                 case "FOLDER": return "Diretório";
                 case "EMAIL": return "Email";
@@ -181,6 +187,46 @@
         }
 
         /// <summary>
+        /// Type name followed by the place, for trace texts that must tell channels of one type apart:
+        /// "Ftp (servidor:21 - /saida)". Only the type name when no place is known.
+        /// </summary>
+        public string funcGetTraceDesc()
+        {
+            string varPlace = funcGetPlaceDesc();
+            return varPlace.Length == 0 ? funcGetTypeDesc() : funcGetTypeDesc() + " (" + varPlace + ")";
+        }
+
+        /// <summary>
+        /// Directory, server or address the channel works on, on the side given by Proposal. Empty when
+        /// it is not filled in or the type has none. Passwords, tokens and keys are never part of it.
+        /// </summary>
+        public string funcGetPlaceDesc()
+        {
+            string varServer;
+            switch (funcGetKey(TypeInt))
+            {
+                case "FOLDER": return funcGetBySide(Folder_FolderIn, Folder_FolderOut);
+                case "EMAIL":
+                    varServer = funcJoin(funcGetBySide(Email_ServerIn, Email_ServerOut), ":", funcGetBySide(Email_PortIn, Email_PortOut));
+                    return funcJoin(varServer, " - ", Email_UserId);
+                case "FTP":
+                    // One server serves both sides, so it is shown even when Proposal is unknown.
+                    varServer = funcJoin(Ftp_Server, ":", Ftp_Port);
+                    return funcJoin(varServer, " - ", funcGetBySide(Ftp_FolderIn, Ftp_FolderOut));
+                case "APIWEB":
+                    // The outgoing address already holds its port, if it has one.
+                    varServer = funcGetBySide(HttpSrvIn_IPAddress, funcGetWebAddress(HttpSrvOut_Address));
+                    return funcJoin(varServer, ":", funcGetBySide(HttpSrvIn_Port, null));
+                case "APISOC":
+                    varServer = funcGetBySide(SockSrvIn_IPAddress, SockSrvOut_IPAddress);
+                    return funcJoin(varServer, ":", funcGetBySide(SockSrvIn_Port, SockSrvOut_Port));
+                case "CDRIVE":
+                    return funcJoin(funcGetBySide(CloudDriveFolderIn, CloudDriveFolderOut), " - ", CloudDriveUserIdent);
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Description of a receiving channel created for an e-mail box.
         /// </summary>
         public static string funcGetReceiveDescription(string pEmail)
@@ -201,5 +247,36 @@
             // changes the original object.
             return (Channel)this.MemberwiseClone();
         }
+
+        // Form in which TypeInt and Proposal are compared.
+        private static string funcGetKey(string pValue)
+        {
+            return (pValue ?? string.Empty).Trim().ToUpper();
+        }
+
+        // The value of the side given by Proposal, or an empty string when Proposal is neither.
+        private string funcGetBySide(string pIn, string pOut)
+        {
+            string varSide = funcGetKey(Proposal);
+            string varValue = varSide == "RECEIV" ? pIn : varSide == "SENDER" ? pOut : null;
+            return (varValue ?? string.Empty).Trim();
+        }
+
+        // Without the main part the result is empty; without the detail it is the main part alone.
+        private static string funcJoin(string pMain, string pSeparator, string pDetail)
+        {
+            string varMain = (pMain ?? string.Empty).Trim();
+            string varDetail = (pDetail ?? string.Empty).Trim();
+            return varMain.Length == 0 || varDetail.Length == 0 ? varMain : varMain + pSeparator + varDetail;
+        }
+
+        // A full http or https address without its user part and query; anything else gives empty.
+        private static string funcGetWebAddress(string pAddress)
+        {
+            Uri varUri;
+            if (!Uri.TryCreate((pAddress ?? string.Empty).Trim(), UriKind.Absolute, out varUri)) return string.Empty;
+            if (varUri.Scheme != Uri.UriSchemeHttp && varUri.Scheme != Uri.UriSchemeHttps) return string.Empty;
+            return varUri.Scheme + "://" + varUri.Authority + varUri.AbsolutePath;
+        }
     }
 }
